Saving a project locally or from a cloud summary makes the stored row share its capture sample schema with the object it came from. Editing the schema on either side then silently changes the other. The stored schema should stay independent of its source after copying.

Both Map and SetCloudProperties assign the source's CaptureSampleSchema straight to the entity. The property comment states this outright: they keep the source's dictionary reference instead of building a new one. The schema is a nested dictionary, so the entity ends up sharing the outer map and every inner map with either the in-memory Project or the ProjectDao. One caller builds a fresh entity from projectSummary.ProjectDao and adds it. After that, any change made through the entity, or any later edit of the summary's DAO, leaks into the other object. In the same way, editing a Project's schema after Map changes the entity that was meant to hold the saved state.

Take a Project whose schema is {"a": {"type": "int"}} and call Map. If the Project's inner value is then changed to "float", the entity reads "float" today, though nothing was written to it. With the fix it keeps "int" until Map runs again. A key added to the outer map after the copy, such as "b", also stays out of the entity.

The fix is a deep copy at both levels. A shallow new outer dictionary would still share the inner ones, and those are where field types live, so it would only fix half the problem. I want one private static helper that both methods call, so the two copies cannot drift apart. The helper keeps each dictionary's Comparer, so key lookups behave exactly as they do on the source. It also handles gaps. A null schema stays null, matching the plain assignment today. A null inner value stays null instead of throwing. The other members, ImportSettings, TrackConfiguration, PairedCaptureMetadata and Settings, are separate reference types with their own shapes, and this task does not touch them.

The property comment becomes false and needs rewording to say that a copy is stored. Callers still get a dictionary with the same keys and values. Only the identity of the object changes. A test should run Map and SetCloudProperties and then mutate the source's inner and outer dictionaries. It should assert that the entity's schema is unchanged, that a null source gives a null schema, and that a null inner value survives the copy.

@@ -40,8 +40,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// This is a nested map keyed by strings at both levels. Map and SetCloudProperties assign
-        /// the source's dictionary reference here rather than building a new one.
+        /// This is a nested map keyed by strings at both levels. Map and SetCloudProperties store a
+        /// copy of both levels of the source's dictionary, so later edits to either side stay apart.
         /// </summary>
         [Column("capture_sample_schema")]
         public Dictionary<string, Dictionary<string, string>> CaptureSampleSchema { get; set; }
@@ -129,12 +129,26 @@
         {
             Uuid = dto.Uuid;
             Name = dto.Name;
-            CaptureSampleSchema = dto.CaptureSampleSchema;
+            CaptureSampleSchema = CopySchema(dto.CaptureSampleSchema);
             ImportSettings = dto.ImportSettings;
             TrackConfiguration = dto.TrackConfiguration;
             PairedCaptureMetadata = dto.PairedCaptureMetadata;
             Settings = dto.Settings;
             LastAccessed = dto.LastAccessed;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopySchema(Dictionary<string, Dictionary<string, string>> schema)
+        {
+            if (schema == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<string, Dictionary<string, string>>(schema.Count, schema.Comparer);
+            foreach (var entry in schema)
+            {
+                copy[entry.Key] = entry.Value == null ? null : new Dictionary<string, string>(entry.Value, entry.Value.Comparer);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -145,7 +159,7 @@
         {
             Uuid = project.Uuid;
             Name = project.Name;
-            CaptureSampleSchema = project.CaptureSampleSchema;
+            CaptureSampleSchema = CopySchema(project.CaptureSampleSchema);
             CreatedAt = project.CreatedAt;
             LastModified = project.LastModified;
             LocalStatus = null;
